NavigateToLink only understands complete http or https addresses. A configured link such as a page path, a path from the app root, or a host name typed without a scheme lands on the not-found page. Links back into the app leave the detail modal open and old search parameters waiting, and another application on the same host is taken for this one. Links should resolve as their author meant them, including when the app is hosted below a base path, where the company and tenant are also misread from the address. In-app links should behave like every other page navigation. Unsupported schemes still lead to not-found.

NavigateToLink starts by asking IsValidUrl, which accepts only text that parses as an absolute address with the http or https scheme. Everything else goes to the not-found page. The lines that follow parse the link again and are ready to put "https://" in front of a relative one, but that branch can never run, because a relative link has already been refused. The intention to accept a host name without a scheme is there, and the check above it defeats it.

This matters because the argument is text that somebody configures. The full-size widget passes a target URL chosen for the current culture straight into NavigateToLink, so an author who types "journal/" and an id, or a bare host name, gets a widget that leads to not-found. Having to write the full address of the app's own pages also ties a configuration to one installation.

The second weakness is what happens to a link that is accepted. IsInternalUrl compares the host and nothing else, and a match goes directly to NavigateTo. NavigateToPageInternal, by contrast, stores the search parameters and dispatches the closing actions first. So an in-app link followed from an open detail modal leaves that modal over the new page, and search parameters that nobody has read yet stay available to whichever page asks next.

The third is that the host alone is a poor test of whether something is this app. With a base path of "/navigator/", a link to "/reports/" on the same host is another application, yet it replaces the current tab. A different explicit port on the same host has the same problem. Those links belong with the external ones.

The base path also affects reading the current location. GetCompanyShortName and GetTenantId take segments 1 and 2 of the path when the store has no value. At the host root, "/acme/t1/journal" splits into "/", "acme/", "t1/" and "journal", so that gives "acme" and "t1". Under "/navigator/" the same page splits with "navigator/" at index 1, so the company reads as "navigator" and the tenant as "acme". If I expand page paths from those values, the result is wrong, so this has to be right before relative links can be.

My approach is to turn every link into one absolute address first and decide afterwards whether it lies inside the app. The alternative is to branch in NavigateToLink, sending a page path to NavigateToPageInternal, a rooted path to NavigateTo and a host name to NavigateToExternal. That spreads the in-app decision over several branches, and a host name that happens to be the app's own would skip it. With a single resolved address there is one test and one way to navigate in each direction.

The reading rules need to be predictable. A leading slash means a path from the app's base. Two leading slashes mean a host, taken as https. A link that already begins with the current company and tenant is used as it is, which also covers the shape GetUrlToPageInternal produces. A first segment that contains a dot and is a valid host name is a host. What remains is a page of the current tenant. The scope check comes before the host check, so a company short name containing a dot isn't mistaken for a host.

The order of parsing matters too. On Unix-like platforms, which includes .NET in the browser, System.Uri accepts a text with a leading slash as an absolute file path. If I test for absolute addresses first, "/acme/t1/settings" becomes a file address and is refused. The slash cases therefore come before any absolute parse. Mail links and other schemes still parse as absolute, fail the http or https test and go to not-found, as they do now.

Take the link "journal/42" with company "acme" and tenant "t1" in the store and the app at the host root. Under the present lines TryCreate with UriKind.Absolute returns false and the user sees not-found. Under the new lines GetUrlToPageInternal gives "acme/t1/journal/42", BaseUri goes in front, and the path test succeeds with "acme/t1/journal/42" as the remainder. The modal closes and the journal opens. The link "acme/t1/journal/42" ends at the same page, because IsScopedPath keeps it from being expanded twice.

Now take an absolute link to "/reports/list" on the app's own host while the base path is "/navigator/". Today the hosts are equal, so NavigateTo receives it and the app disappears from the tab. With the new test, "/reports/list/" doesn't start with "/navigator/", so the link goes through NavigateToExternal. The slash appended for that comparison exists for the opposite case: "/navigator" without its final slash still counts as the app, while "/navigatorold" does not.

I keep the tolerance for scheme, since a configuration can hold http links to an https installation. When both addresses use their scheme's default port they count as the same place, and the navigation uses BaseUri plus the remaining path, query and fragment. Such a link therefore moves within the running app under its own scheme. Ports are compared as numbers only when the link names a non-default one, so the app on a special port doesn't claim a link on the default port.

For the navigation itself I pull the three steps out of NavigateToPageInternal, so that pages and links share them. A link passes no search parameters, which clears leftovers, and doesn't ask to keep the detail modal. One subtlety is that the page address is now computed before the closing actions are dispatched instead of after. Judging by their names those actions touch modals, the scope filter and the graphic cache, so the company and tenant are probably unaffected, but it is worth confirming in the reducers.

Some ambiguity stays. A page whose first segment looks like a file name with an extension is read as a host; a leading slash avoids that. A host with a port but no scheme parses as an absolute address with an odd scheme, so it is still refused. GetUriSegment keeps using the Segments array with an offset, because splitting the string would return an empty text where a short path now yields null. At the host root the offset is 1, which gives exactly the old indexes.

Tests should run the link forms against a base at the host root and one below a path: page path, rooted path, already scoped path, bare host, two slashes, mail link and blank text. For the in-app ones they should check the forwarded address, that CloseDetailsModalAction is dispatched and that PopLastSearchParameters returns null afterwards. For the bare host and the two slashes they should check that the browser's open call is made and that no closing action is sent. Two more cases with an empty store should pin the company and tenant read from the address under each base.

@@ -6,7 +6,10 @@
  * "company/tenant/page?query" and calls NavigateTo, which reaches NavigateToCore and is forwarded
  * to the wrapped manager. LocationChanged events from the wrapped manager are copied into this
  * instance's Uri and raised again for its own listeners. The company short name and tenant id come
- * from the global store first, else from the first and second path segments of the current Uri.
+ * from the global store first, else from the first and second path segments that follow the base
+ * path in the current Uri. Links written by people go through NavigateToLink, which resolves them
+ * to one absolute address and then either navigates inside the app, with the same preparation as a
+ * page navigation, or opens the address outside it.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -35,8 +38,9 @@
         /// </summary>
         private readonly NavigationManager _navigationManager;
         /// <summary>
-        /// Overwritten on every internal page navigation (null when none is given) and cleared by
-        /// PopLastSearchParameters, so parameters passed to NavigateToSearch can be read once.
+        /// Overwritten on every internal page navigation and every in-app link (null when none is
+        /// given) and cleared by PopLastSearchParameters, so parameters passed to NavigateToSearch
+        /// can be read once.
         /// </summary>
         private SearchParameters _lastSearchParameters;
 
@@ -70,19 +74,27 @@
         string INavigationService.Uri => Uri;
 
         /// <summary>
-        /// Compared by IsInternalUrl; only the host is taken, so scheme, port and base path don't
-        /// count.
-        /// </summary>
-        private string Host => new Uri(BaseUri).Host;
-
-        /// <summary>
         /// Only absolute http or https addresses pass; relative paths and other schemes are
-        /// refused.
-        /// </summary>
-        private static bool IsValidUrl(string url)
-        {
-            return System.Uri.TryCreate(url, UriKind.Absolute, out var uriResult) &&
-                   (uriResult.Scheme == System.Uri.UriSchemeHttp || uriResult.Scheme == System.Uri.UriSchemeHttps);
+        /// refused. The result is meaningful only when the method returns true.
+        /// </summary>
+        private static bool TryCreateWebUri(string url, out Uri result)
+        {
+            return System.Uri.TryCreate(url, UriKind.Absolute, out result) &&
+                   (result.Scheme == System.Uri.UriSchemeHttp || result.Scheme == System.Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// True when the text before the first "/", "?" or "#" is a host name or IP address with a
+        /// dot in it. The dot is required because a plain page name such as "settings" would be a
+        /// valid host name as well.
+        /// </summary>
+        private static bool StartsWithHostName(string link)
+        {
+            var end = link.IndexOfAny(['/', '?', '#']);
+            var firstSegment = end < 0 ? link : link[..end];
+
+            return firstSegment.Contains('.') &&
+                   System.Uri.CheckHostName(firstSegment) != UriHostNameType.Unknown;
         }
 
         public bool CanNavigateToJournal(string elementType)
@@ -131,16 +143,15 @@
         }
 
         /// <summary>
-        /// The store value wins; otherwise the path "/acme/t1/journal" has segments "/", "acme/",
-        /// "t1/", "journal", so index 1 trimmed gives "acme".
+        /// The store value wins; otherwise the company is the first segment after the base path, so
+        /// "/acme/t1/journal" gives "acme" when the app is hosted at the root.
         /// </summary>
         public string GetCompanyShortName()
         {
             if (!string.IsNullOrWhiteSpace(_globalState.Value?.CurrentCompany?.CompanyShortName))
                 return _globalState.Value?.CurrentCompany?.CompanyShortName;
 
-            var uri = new Uri(Uri);
-            return uri.Segments.ElementAtOrDefault(1)?.Trim('/');
+            return GetUriSegment(0);
         }
 
         /// <summary>
@@ -164,9 +175,9 @@
             if (!string.IsNullOrWhiteSpace(tenantId))
                 return _globalState.Value?.TenantId ?? _globalState.Value?.UserInfo?.CurrentStorage?.Id;
 
-            // Segment index 2 is the tenant in "/company/tenant/page"; a shorter path gives null.
-            var uri = new Uri(Uri);
-            return uri.Segments.ElementAtOrDefault(2)?.Trim('/');
+            // The tenant is the second segment after the base path in "company/tenant/page"; a
+            // shorter path gives null.
+            return GetUriSegment(1);
         }
 
         public void NavigateToAccessDenied()
@@ -343,25 +354,24 @@
         }
 
         /// <summary>
-        /// Only absolute http or https links go anywhere; a same-host link goes through NavigateTo
-        /// directly, which skips the modal-closing actions and leaves stored search parameters
-        /// untouched, and any other host opens in a new tab.
+        /// Accepts the forms TryResolveLink describes. A link into the app closes modals and clears
+        /// stored search parameters like any page navigation; every other address opens in a new
+        /// tab. A blank link or one with an unsupported scheme leads to the not-found page.
         /// </summary>
         public async Task NavigateToLink(string link)
         {
-            if (!IsValidUrl(link))
+            if (!TryResolveLink(link, out var target))
             {
                 NavigateToNotFound();
                 return;
             }
-            if (System.Uri.TryCreate(link, UriKind.RelativeOrAbsolute, out var uriResult))
-            {
-                link = uriResult.IsAbsoluteUri ? uriResult.ToString() : "https://" + link;
-            }
-            if (IsInternalUrl(link))
-                NavigateTo(link);
+
+            // Rebuilding the address on BaseUri keeps an http link to an https installation inside
+            // the running app.
+            if (TryGetAppPath(target, out var appPath))
+                NavigateWithinApp(BaseUri + appPath);
             else
-                await NavigateToExternal(link);
+                await NavigateToExternal(target.ToString());
         }
 
         public void NavigateToNotFound()
@@ -482,16 +492,39 @@
         }
 
         /// <summary>
+        /// The "company/tenant" prefix of every page URL, or only the company when no tenant is
+        /// known.
+        /// </summary>
+        private string GetScopePath()
+        {
+            var companyName = GetCompanyShortName();
+            var tenant = GetTenantId();
+
+            return string.IsNullOrWhiteSpace(tenant) ? companyName : companyName + "/" + tenant;
+        }
+
+        /// <summary>
+        /// Returns the segment of the current Uri at the given zero-based position after the base
+        /// path, without slashes, or null when the path is shorter.
+        /// </summary>
+        private string GetUriSegment(int position)
+        {
+            // The base path "/" has one segment and "/navigator/" has two; skipping that many
+            // leaves the segments the app itself put there.
+            var baseSegmentCount = new Uri(BaseUri).Segments.Length;
+            var uri = new Uri(Uri);
+
+            return uri.Segments.ElementAtOrDefault(baseSegmentCount + position)?.Trim('/');
+        }
+
+        /// <summary>
         /// Example: company "acme", tenant "t1", page "journal/{id}" and {selectedShapeId: s} give
         /// "acme/t1/journal/{id}?selectedShapeId=s"; with no tenant it is
         /// "acme/journal/{id}?selectedShapeId=s".
         /// </summary>
         private string GetUrlToPageInternal(string page, Dictionary<string, string> queryParams = null)
         {
-            var companyName = GetCompanyShortName();
-            var tenant = GetTenantId();
-
-            var fullUrlPath = string.IsNullOrWhiteSpace(tenant) ? companyName : companyName + "/" + tenant;
+            var fullUrlPath = GetScopePath();
             // The leading slash is trimmed so the result resolves against BaseUri, and the
             // trailing one so an empty page leaves no dangling slash.
             var fullUrl = string.Join('/', [fullUrlPath, page]).TrimEnd('/').TrimStart('/');
@@ -502,30 +535,109 @@
         }
 
         /// <summary>
-        /// new Uri throws on a relative string; the only caller passes a link already checked as
-        /// absolute.
-        /// </summary>
-        private bool IsInternalUrl(string url)
-        {
-            var uri = new Uri(url);
-            if(uri.Host.Equals(Host))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Parameters are stored and actions dispatched before navigating, so stale modals are
-        /// closed by the time the new page renders; NavigateTo runs without a forced reload and
-        /// pushes a history entry.
+        /// True when a relative link already starts with the current "company/tenant" prefix, as
+        /// the result of GetJournalUrl does, so that the prefix isn't added a second time.
+        /// </summary>
+        private bool IsScopedPath(string link)
+        {
+            var scopePath = GetScopePath();
+            if (string.IsNullOrWhiteSpace(scopePath))
+                return false;
+
+            if (!link.StartsWith(scopePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The prefix must end where a segment ends; "company/tenant2" isn't in
+            // "company/tenant".
+            return link.Length == scopePath.Length || link[scopePath.Length] is '/' or '?' or '#';
+        }
+
+        /// <summary>
+        /// Builds the tenant-scoped URL of the page and navigates to it.
         /// </summary>
         private void NavigateToPageInternal(string page, Dictionary<string, string> queryParams = null, SearchParameters searchParams = null, bool keepDetailModalOpen = false)
         {
+            NavigateWithinApp(GetUrlToPageInternal(page, queryParams), searchParams, keepDetailModalOpen);
+        }
+
+        /// <summary>
+        /// Shared by page navigations and in-app links. Parameters are stored and actions
+        /// dispatched before navigating, so stale modals are closed by the time the new page
+        /// renders; NavigateTo runs without a forced reload and pushes a history entry.
+        /// </summary>
+        private void NavigateWithinApp(string uri, SearchParameters searchParams = null, bool keepDetailModalOpen = false)
+        {
             _lastSearchParameters = searchParams;
 
             DispatchNavigationActions(keepDetailModalOpen);
 
-            NavigateTo(GetUrlToPageInternal(page, queryParams), false, false);
+            NavigateTo(uri, false, false);
+        }
+
+        /// <summary>
+        /// Decides whether an absolute address belongs to this app and, if so, returns its path
+        /// below the base path together with query and fragment. Host, port and base path count;
+        /// the scheme doesn't, as long as both addresses use their default port.
+        /// </summary>
+        private bool TryGetAppPath(Uri target, out string appPath)
+        {
+            appPath = null;
+
+            var appUri = new Uri(BaseUri);
+            var isSamePort = target.IsDefaultPort ? appUri.IsDefaultPort : target.Port == appUri.Port;
+            if (!target.Host.Equals(appUri.Host) || !isSamePort)
+                return false;
+
+            // The added slash lets "/navigator" match the base path "/navigator/", while
+            // "/navigatorold" still doesn't.
+            var basePath = appUri.AbsolutePath;
+            var targetPath = target.AbsolutePath;
+            if (!(targetPath + "/").StartsWith(basePath, StringComparison.Ordinal))
+                return false;
+
+            var relativePath = targetPath.Length > basePath.Length ? targetPath[basePath.Length..] : string.Empty;
+            appPath = relativePath + target.Query + target.Fragment;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a link as people write it into an absolute http or https address:
+        /// a complete address stays as it is, "//host/path" and "host.name/path" get https,
+        /// "/path" starts at the app's base, "company/tenant/page" of the current tenant is used
+        /// unchanged, and any other relative text is a page of the current tenant. Blank text and
+        /// other schemes are refused.
+        /// </summary>
+        private bool TryResolveLink(string link, out Uri target)
+        {
+            target = null;
+
+            if (string.IsNullOrWhiteSpace(link))
+                return false;
+
+            link = link.Trim();
+
+            // Leading slashes are handled before any absolute parsing, because System.Uri reads
+            // such text as a file path on Unix-like platforms, the browser included.
+            if (link.StartsWith("//", StringComparison.Ordinal))
+                return TryCreateWebUri("https:" + link, out target);
+
+            if (link.StartsWith('/'))
+                return TryCreateWebUri(BaseUri + link.TrimStart('/'), out target);
+
+            // An absolute address with another scheme, such as mailto, is refused here and never
+            // taken for a page name.
+            if (System.Uri.TryCreate(link, UriKind.Absolute, out _))
+                return TryCreateWebUri(link, out target);
+
+            // Checked before the host name, since a company short name may contain a dot.
+            if (IsScopedPath(link))
+                return TryCreateWebUri(BaseUri + link, out target);
+
+            if (StartsWithHostName(link))
+                return TryCreateWebUri("https://" + link, out target);
+
+            return TryCreateWebUri(BaseUri + GetUrlToPageInternal(link), out target);
         }
 
         /// <summary>
